The transform setters that Lua drives by object ID do not behave alike. GObjSetRotation, GObjSetRotationRaw and GObjSetEulerAngles silently ignore an existing object that has no BGCUCompCache, although the position setters move such an object without complaint. GObjOffsetGlobalPosition shifts the Transform but never tells BGCUMovement, so the two disagree about where a unit stands.

Rework these setters so that any object the ID resolves to can be rotated, and so that an offset reaches the movement component as well. Unknown IDs must still be ignored quietly, and objects that have a cache must keep today's rotation and position results.

The position and rotation setters share one promise, which the header comment states: where a Transform and a BGCUMovement both exist, the setters write both so the two stay in step. Reading the setters against that sentence, I find two places where the behaviour falls short, and both come from each method carrying its own copy of the lookup and mirroring steps.

The first gap is rotation. GObjSetRotation, GObjSetRotationRaw and GObjSetEulerAngles ask the manager for the BGCUCompCache and return when it is null. The Transform they write is the one the cache holds, so the cache has become a precondition for turning an object, even though all that a rotation really needs is a Transform. GObjSetPosition starts from the GameObject instead and treats the cache as optional, needed only to reach the movement component.

The result is an odd split for a script author. Take an ID that resolves to a GameObject without a cache, which is probably the situation of many effect objects. Calling GObjSetPosition with 3, 0, 4 moves it. Calling GObjSetEulerAngles with 0, 90, 0 on the same ID reaches the null check and returns, leaving the local rotation at whatever it was. Nothing is reported, so the script cannot tell that the call had no effect.

The second gap is the offset. GObjOffsetGlobalPosition adds a vector to the world position and stops there, and its own comment admits that the movement component is not told. Suppose a unit is placed at (10, 2, 5) through GObjSetPosition, so the Transform and the BGCUMovement are both given that point. An offset of (0, 1, 0) then puts the Transform at (10, 3, 5), while the last point handed to the movement component is still (10, 2, 5). If the movement component writes its own position back on a later update, which it probably does for a moving unit, the offset is lost.

I could patch each of these on its own: a fallback branch in three rotation methods and a mirroring block in the offset method. That would leave three copies of a longer rotation body and three copies of the position mirroring, and the present inconsistency is exactly what such copies lead to. I prefer to state each rule once and let the public methods only compute the value they want written.

For rotation that means one private method, ApplyLocalRotation, which takes the ID and the finished quaternion. It looks for the cache first. With a cache it writes CTransform.localRotation and then calls SetRotation on the movement component if there is one, in the same order as now. Without a cache it resolves the GameObject and writes its transform's localRotation. If that lookup is null too, it does nothing.

I keep the cache as the first choice rather than always starting from the GameObject. Starting from the GameObject would look more like the position setters, but it would change which lookup decides the outcome for objects that rotate correctly today. Asking for the cache first means every ID that works now takes the same path with the same Transform, and only IDs that used to fall out at the null check meet new behaviour.

With that in place, GObjSetEulerAngles with 0, 90, 0 on an object without a cache gives a local rotation of roughly (0, 0.707, 0, 0.707), a quarter turn about Y. On an object with a cache the same call still writes that quaternion to CTransform and passes it to the movement component. GObjSetRotationRaw keeps feeding its four numbers straight into the Quaternion constructor; I do not start normalising them, because that would alter values for existing callers and has nothing to do with the gap.

For position I split the work in two. MirrorPositionToMovement takes an ID and a point and hands the point to the BGCUMovement when both cache and component exist. PlaceObject calls LuaUtil.GObjSetPosition and then the mirror. GObjSetPosition and GObjSetPositionAddTerrainHeight both end in PlaceObject, so the sampled height plus flyHeight still becomes y, and the order of Transform first and movement second is kept.

The offset method does not go through PlaceObject. It assigns transform.position directly today, and I keep that assignment so the move itself cannot depend on how LuaUtil.GObjSetPosition writes its point. After the assignment it reads the position back and mirrors it, so in the example above the movement component receives (10, 3, 5), the very point the Transform reports. Reading back rather than passing the computed sum also avoids two slightly different values when the object sits under a parent.

One assumption needs checking: that SetPosition on BGCUMovement expects a world-space point. The absolute setters pass it the same coordinates they give to LuaUtil.GObjSetPosition, and the terrain variant builds those from a terrain sample, so world space is very probably right. It also still has to be checked whether SetPosition does more than store the point, such as cancelling a move in progress, since an offset now triggers it. An offset of (0, 0, 0) triggers it too, with the current position; I see no reason to special-case that.

The visible difference for callers is confined to those two cases. A script that has been rotating a cacheless object to no effect will now see it turn, and a script that nudges a unit will find the nudge known to the movement component. Signatures stay as they are and the new methods are private, so the Lua wrapper, which calls the public static methods by name, should need no change.

Three comments have to follow the behaviour. The header must say that the rotation setters no longer depend on the cache and that the offset is covered by the same rule. The note in GObjSetRotation that an object without a BGCUCompCache is not rotated becomes false, and so does the remark in GObjOffsetGlobalPosition that the movement component is left out.

Tests should pin down both sides. For an object without a cache, each of the three rotation setters must change localRotation, and an unknown ID must pass through without an exception. For an object with a cache and a movement component, the rotation must arrive in both places, and an offset must leave the movement component holding the Transform's new world position. A cached object without a movement component is worth one case for each mirror, since that is the remaining null path. The absolute position setters deserve a plain check that the Transform and the movement component get identical coordinates.

@@ -4,8 +4,9 @@
  * BGObjectInstanceIDManager singleton, either to the GameObject or to its BGCUCompCache. They
  * return quietly, or with -1, 0, false or zeros, when that lookup or the sub-component they need
  * is missing. The GObjInit methods attach and initialise the BGCUCompCache, and cache-based calls
- * do nothing for an ID whose cache lookup returns null. Where a Transform and a BGCUMovement both
- * exist, the setters write both so the two stay in step. A few helpers take a GameObject or
+ * do nothing for an ID whose cache lookup returns null. The position, offset and rotation setters
+ * need only the GameObject: they write its Transform and, where the cache also holds a
+ * BGCUMovement, hand that component the same value so the two stay in step. A few helpers take a GameObject or
  * Transform directly instead of an ID, and one static flag records whether selecting all units has
  * been switched on.
  */
@@ -168,13 +169,7 @@
 		if (null == u3dObj)
 			return;
 
-		// The movement component is given the same point after the transform is written, keeping
-		// its own position in step with the transform.
-		LuaUtil.GObjSetPosition(u3dObj, x, y, z);
-
-		BGCUCompCache cmp = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(id);
-		if (null != cmp && null != cmp.CMovment)
-			cmp.CMovment.SetPosition(new Vector3(x, y, z));
+		PlaceObject(id, u3dObj, new Vector3(x, y, z));
 	}
 
 
@@ -189,11 +184,7 @@
         // 2.5 and flyHeight 1 give y 3.5.
         float y = LuaUtil.TerrainSampleHeight(new Vector3(x, 0, z)) + flyHeight;
 
-		LuaUtil.GObjSetPosition(u3dObj, x, y, z);
-
-		BGCUCompCache cmp = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(id);
-        if (null != cmp && null != cmp.CMovment)
-            cmp.CMovment.SetPosition(new Vector3(x, y, z));
+		PlaceObject(id, u3dObj, new Vector3(x, y, z));
 	}
 
 
@@ -203,9 +194,38 @@
         if (null == u3dObj)
             return;
 
-        // The offset is applied in world space and, unlike the setters above, the movement
-        // component is not told about it.
-        u3dObj.transform.position = u3dObj.transform.position + new Vector3(x, y, z);
+        // The offset is applied in world space. The position is read back afterwards, so the
+        // movement component gets exactly the point the transform ended up at.
+        Transform trans = u3dObj.transform;
+        trans.position = trans.position + new Vector3(x, y, z);
+        MirrorPositionToMovement(id, trans.position);
+    }
+
+
+    /// <summary>
+    /// Writes an absolute position to the object, then hands the same point to its movement
+    /// component. The caller has already resolved the ID to u3dObj.
+    /// </summary>
+    private static void PlaceObject(int id, GameObject u3dObj, Vector3 pos)
+    {
+        LuaUtil.GObjSetPosition(u3dObj, pos.x, pos.y, pos.z);
+        MirrorPositionToMovement(id, pos);
+    }
+
+
+    /// <summary>
+    /// Keeps the movement component's own position in step with the transform. Objects without a
+    /// cache or without a movement component have nothing to mirror into.
+    /// </summary>
+    private static void MirrorPositionToMovement(int id, Vector3 pos)
+    {
+        BGCUCompCache cmp = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(id);
+        if (null == cmp)
+            return;
+
+        BGCUMovement mov = cmp.CMovment;
+        if (null != mov)
+            mov.SetPosition(pos);
     }
     #endregion
 
@@ -247,55 +267,50 @@
 	/// <param name="rot">Rot.</param>
 	public static void GObjSetRotation(int id, Quaternion rot)
 	{
-        // The rotation setters resolve the cache rather than the GameObject, so an object without
-        // a BGCUCompCache is not rotated. They write the cached Transform's local rotation first
-        // and then mirror it into the movement component.
-        BGCUCompCache cache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(id);
-        if (cache == null)
-            return;
-
-        cache.CTransform.localRotation = rot;
-
-        BGCUMovement mov = cache.CMovment;
-        if (mov != null)
-        {
-            mov.SetRotation(rot);
-        }
-
+        // All three rotation setters only build the quaternion and leave the writing to
+        // ApplyLocalRotation.
+        ApplyLocalRotation(id, rot);
 	}
 
 	public static void GObjSetRotationRaw(int id, float x, float y, float z, float w)
 	{
-        BGCUCompCache cmp = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(id);
-        if (null == cmp)
-            return;
         // The four components go straight into the Quaternion constructor, which does not
         // normalise them.
-        Quaternion newRot = new Quaternion(x, y, z, w);
-		cmp.CTransform.localRotation = newRot;
-        BGCUMovement mov = cmp.CMovment;
-        if (mov != null)
-        {
-            mov.SetRotation(newRot);
-        }
+        ApplyLocalRotation(id, new Quaternion(x, y, z, w));
 	}
 
 
 	public static void GObjSetEulerAngles(int id, float x, float y, float z)
 	{
-        BGCUCompCache cmp = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(id);
-        if (null == cmp)
-            return;
         // Angles are in degrees; (0, 90, 0) gives a quarter turn about the Y axis.
-        Quaternion newRot = Quaternion.Euler(new Vector3(x, y, z));
-		cmp.CTransform.localRotation = newRot;
-
-        BGCUMovement mov = cmp.CMovment;
-        if (mov != null)
-        {
-            mov.SetRotation(newRot);
-        }
-	}
+        ApplyLocalRotation(id, Quaternion.Euler(new Vector3(x, y, z)));
+	}
+
+
+    /// <summary>
+    /// Writes the local rotation of the object behind the ID and mirrors it into the movement
+    /// component when there is one. An ID that resolves to nothing is ignored.
+    /// </summary>
+    private static void ApplyLocalRotation(int id, Quaternion rot)
+    {
+        BGCUCompCache cache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(id);
+        if (null == cache)
+        {
+            // Not every object carries a cache; GObjInitAsEfx, for one, does not add it. Such an
+            // object has no movement component to inform, so its own transform is all there is to
+            // write.
+            GameObject u3dObj = BGObjectInstanceIDManager.GetInstance().GetObjectByInstanceID(id);
+            if (null != u3dObj)
+                u3dObj.transform.localRotation = rot;
+            return;
+        }
+
+        cache.CTransform.localRotation = rot;
+
+        BGCUMovement mov = cache.CMovment;
+        if (null != mov)
+            mov.SetRotation(rot);
+    }
 
 	#endregion
 
